The vertical siding pick filter judges each element by its frame alone, so a caller cannot tell it to stop offering siding from a host the user has already dealt with. In a pick sequence that goes from host to host, siding on a finished host can still be picked. We want the caller to be able to rule out the host of an element it already holds, using the same filter so the frames read so far are kept, and to lift all such exclusions later. A filter with nothing ruled out must behave exactly as it does now.

The filter works on two questions: does the stud filter accept the element, and does a frame find it. Once both are yes, AllowElement returns true, and for a host that is already cached the answer comes straight from CheckInCache. At no point can the caller have a say about the host itself. That is awkward for work that spans several hosts, where the user picks siding on one host and should then move on to another.

MultiHostAllignService is the natural customer. It builds this filter once with no arguments, under the prompt "Select Vertical Siding to Align with", and once with its own test over a frame and an element. I haven't checked how it orders its picks or whether its test already looks at hosts, so I leave that code alone and only make the ability available. Both constructions have to keep compiling and keep their present results.

The first idea the code suggests is to put the host rule into the predicate given to the constructor. It doesn't fit well. The summary on AllowElement says that predicate only affects CheckInCache, while the final return uses the static ExistInFrame, so a host rule written there would be skipped on the first look at an uncached host. The predicate is also handed a frame and an element, not the host. Changing which test the final return uses would alter what the existing caller gets, and that is a separate question I don't want to settle here.

A constructor argument with host ids is the other candidate. It would force the caller to know the ids up front, whereas in a pick sequence the host only becomes known after the first pick. It would also mean a new filter for each step, and probably a fresh cache with it. So I prefer state on the instance: ExcludeHostOf takes the element the caller already holds, resolves its host and remembers that host's UniqueId in a set, and ClearExcludedHosts empties the set. Neither touches the cached frames.

The position of the check matters. A positive cache answer returns true immediately, so the exclusion must come before CheckInCache; placed after it, it would never stop siding on a host whose frames are already held, which is the main case. It sits after the stud filter, so elements refused there cost no host lookup. The lookup is also guarded by the count of the set, so a filter with nothing excluded goes from the stud filter to the cache just as it does today.

Take two studs S1 and S2 on host W1, both accepted by the cache, and S3 on host W2. Today, after the user picks S1, AllowElement(S2) still returns true because CheckInCache says yes. With the new lines, ExcludeHostOf(S1) returns true and stores W1's UniqueId; AllowElement(S2) then finds that id in the set and returns false, while S3 resolves to W2, isn't in the set, and goes on to the cache as before. After ClearExcludedHosts, S2 is accepted again without any frames being read.

Some edges need a decision. An element the stud filter refuses, or one without a host, makes ExcludeHostOf return false and leaves the set unchanged, so the caller can tell that nothing was ruled out. Inside AllowElement an element without a host gives a null id, which a HashSet simply doesn't contain, so it carries on to the cache. If the host lookup throws there, the surrounding try probably turns that into a refusal like any other failure; in ExcludeHostOf I let the exception reach the caller, because hiding it would look like a successful exclusion. Excluding the same host twice is harmless.

A test should pin down that S2 flips from accepted to refused after its host is excluded even though its frames are cached, that S3 is unaffected, that clearing restores S2, and that a non-stud element yields false and excludes nothing. It should also confirm that an untouched filter gives the same answers as before. The header comment and the summary on AllowElement both describe the order of decisions, so they need to mention the new first step.

@@ -3,6 +3,8 @@
  * that finds it among its vertical noggings. Frames are read per host and kept in the cache from
  * CachedFramesFilter, so later picks on the same host are answered through CheckInCache without
  * reading the frames again. References are always refused, so only whole elements can be picked.
+ * A host ruled out through ExcludeHostOf is refused ahead of the cache, until ClearExcludedHosts
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly ISelectionFilter _frameStudFilter;
 
+        /// <summary>
+        /// UniqueIds of the hosts whose elements are refused. Empty unless ExcludeHostOf is used.
+        /// </summary>
+        private readonly HashSet<string> _excludedHostUids = new HashSet<string>();
+
         public OnlyVerticalSidingSelectionFilter()
             : this(ExistInFrame)
         {
@@ -41,8 +48,40 @@
         }
 
         /// <summary>
-        /// Same flow as the shared predicate filter, but the final return calls the static
-        /// ExistInFrame, so a predicate passed to the constructor only affects CheckInCache.
+        /// Refuses from now on every element that shares its host with the given one. Returns
+        /// false, and excludes nothing, when the stud filter refuses the element or it has no host.
+        /// </summary>
+        public bool ExcludeHostOf(Element elem)
+        {
+            if (!_frameStudFilter.AllowElement(elem))
+                return false;
+
+            var hostUid = GetHostUid(elem);
+            if (hostUid == null)
+                return false;
+
+            _excludedHostUids.Add(hostUid);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens all excluded hosts again. Cached frames are not touched.
+        /// </summary>
+        public void ClearExcludedHosts()
+        {
+            _excludedHostUids.Clear();
+        }
+
+        private static string GetHostUid(Element elem)
+        {
+            var host = StudInfo.GetStudInfoFromElement(elem).GetFrameHost(elem.Document);
+            return host?.UniqueId;
+        }
+
+        /// <summary>
+        /// Same flow as the shared predicate filter, but excluded hosts are refused first and the
+        /// final return calls the static ExistInFrame, so a predicate passed to the constructor
+        /// only affects CheckInCache.
         /// </summary>
         public bool AllowElement(Element elem)
         {
@@ -50,6 +89,11 @@
             {
                 if (_frameStudFilter.AllowElement(elem))
                 {
+                    // Has to come before the cache, which would accept siding of an excluded host.
+                    // The host is looked up here only while something is excluded.
+                    if (_excludedHostUids.Count > 0 && _excludedHostUids.Contains(GetHostUid(elem)))
+                        return false;
+
                     // A positive cache answer accepts the element straight away.
                     if (CheckInCache(elem))
                         return true;
